The budget contract is one interface covering three layers: hierarchies, appropriations and supplements. A class that only reads or adds supplements must still depend on hierarchy updates and bulk appropriation removal, and a hand-written test double for it has to supply all of them.

Make it possible to depend on just one of the three layers, so a constructor signature says which budget data a class touches. Code that uses IBudgetHierarchyAppService today, whether it implements, resolves or calls it, must keep compiling and keep offering every method with the same signature. The file's comments should explain the arrangement.

IBudgetHierarchyAppService is the only type through which budget data can be reached by contract, and it carries all three layers in one flat list. FindBudgetHierarchy is followed directly by FindBudgetAppropriation, and RemoveBudgetAppropriations is followed directly by FindBudgetSupplements, with nothing but a blank line between layers. The header comment already describes three layers, so the division exists in the author's mind but not in the type system. A consumer cannot state that it needs only one of them.

The methods are already grouped by layer, so the natural move is to turn each group into its own interface and let IBudgetHierarchyAppService inherit all three. I will call them IBudgetHierarchyOperations, IBudgetAppropriationOperations and IBudgetSupplementOperations. The wide interface then has an empty body, and its comment should say that this is deliberate and that a new method belongs on the interface of its layer. Without that remark someone will probably put the next method on the wide interface, and the split will slowly lose its meaning.

I considered separating readers from writers instead. That would cut across the grouping: FindBudgetAppropriation and RemoveBudgetAppropriations would land in different contracts although they deal with the same data, and a class that adds a supplement after looking one up would need two dependencies again. I also considered offering the narrow interfaces as copies beside an unchanged wide one. Then every signature would exist twice, the two could drift apart, and an IBudgetHierarchyAppService could not be passed where a narrow contract is expected. Inheritance avoids both problems.

Compatibility is what matters most here. BudgetHierarchyAppService implements the interface with ordinary public methods, and in C# those satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no alteration. Explicit implementations that name IBudgetHierarchyAppService in front of a method would stop compiling, but that class does not use them. Tests resolve IBudgetHierarchyAppService from their fixture, and that name, namespace and accessibility stay as they are. Member lookup on an interface includes its base interfaces, and each method name lives in only one layer, so no call becomes ambiguous. Assemblies compiled against the contract should be rebuilt together with it.

Take a call such as service.FindBudgetSupplements("roads", 0, 20, serviceHeader) on a variable of type IBudgetHierarchyAppService. Today it binds to the paged text overload declared on that interface. Afterwards it binds to the same signature inherited from IBudgetSupplementOperations, still returning a PageCollectionInfo of BudgetSupplementDTO. Now take a class whose constructor wants only supplements. Today its parameter has to be IBudgetHierarchyAppService, and through it the class can also call RemoveBudgetAppropriations. With a parameter of type IBudgetSupplementOperations, that removal call does not compile, while an existing IBudgetHierarchyAppService instance can still be passed in without a cast.

Two things outside the contract deserve a look. The container probably registers only IBudgetHierarchyAppService, so resolving one of the narrow interfaces directly needs a registration of its own before anyone relies on it; passing the wide service by hand works at once. Any code that reflects over the interface would also notice the difference, because typeof(IBudgetHierarchyAppService).GetMethods() does not return members of base interfaces. I think such code is unlikely, but proxies or interceptors built that way should be checked.

A test should pin down that the resolved IBudgetHierarchyAppService is assignable to each of the three narrow interfaces, and that FindBudgetHierarchy called through IBudgetHierarchyOperations gives the same result as through the wide type. Compilation covers most of the rest: if a layer is dropped from the inheritance list, callers of its methods on the wide interface fail to build. The header comment also has to change, since it speaks of a single contract, and it should say that each layer has its own interface.

@@ -1,7 +1,8 @@
 /*
- * Contract for budget data in three layers: hierarchies, appropriations attached to a hierarchy
+ * Contracts for budget data in three layers: hierarchies, appropriations attached to a hierarchy
  * and optionally narrowed to a posting period, and supplements that reference a source and a
- * destination hierarchy. Every method takes a ServiceHeader. Single adds return the stored DTO,
+ * destination hierarchy. Each layer has its own interface, and IBudgetHierarchyAppService joins
+ * the three. Every method takes a ServiceHeader. Single adds return the stored DTO,
  * while the hierarchy update and the bulk appropriation removal return a bool. Listing is offered
  * both in full and paged. Paged queries take a text filter, and some also take a date range.
  */
@@ -12,7 +13,21 @@
 
 namespace Application.MainBoundedContext.AccountsModule.Services
 {
-    public interface IBudgetHierarchyAppService
+    /// <summary>
+    /// The whole budget contract, for callers that work across layers. It deliberately declares
+    /// nothing of its own: a new method belongs on the interface of the layer it serves.
+    /// </summary>
+    public interface IBudgetHierarchyAppService :
+        IBudgetHierarchyOperations,
+        IBudgetAppropriationOperations,
+        IBudgetSupplementOperations
+    {
+    }
+
+    /// <summary>
+    /// The hierarchy layer, for callers that need no appropriation or supplement methods.
+    /// </summary>
+    public interface IBudgetHierarchyOperations
     {
         BudgetHierarchyDTO AddNewBudgetHierarchy(BudgetHierarchyDTO budgetHierarchyDTO, ServiceHeader serviceHeader);
 
@@ -29,7 +44,14 @@
         List<BudgetHierarchyDTO> FindBudgetHierarchies(ServiceHeader serviceHeader, bool updateDepth, bool traverseTree);
 
         BudgetHierarchyDTO FindBudgetHierarchy(Guid budgetHierarchyId, ServiceHeader serviceHeader);
+    }
 
+    /// <summary>
+    /// The appropriation layer. Hierarchies are referred to by id only, so callers that already
+    /// hold the id need no hierarchy methods.
+    /// </summary>
+    public interface IBudgetAppropriationOperations
+    {
         BudgetAppropriationDTO FindBudgetAppropriation(Guid budgetAppropriationId, ServiceHeader serviceHeader);
 
         List<BudgetAppropriationDTO> FindBudgetAppropriations(Guid budgetHierarchyId, ServiceHeader serviceHeader);
@@ -45,7 +67,14 @@
         /// batch rather than one per item.
         /// </summary>
         bool RemoveBudgetAppropriations(List<BudgetAppropriationDTO> budgetAppropriationDTOs, ServiceHeader serviceHeader);
+    }
 
+    /// <summary>
+    /// The supplement layer, for callers that find or add supplements without touching
+    /// hierarchies or appropriations through this contract.
+    /// </summary>
+    public interface IBudgetSupplementOperations
+    {
         PageCollectionInfo<BudgetSupplementDTO> FindBudgetSupplements(string text, int pageIndex, int pageSize, ServiceHeader serviceHeader);
 
         PageCollectionInfo<BudgetSupplementDTO> FindBudgetSupplements(DateTime startDate, DateTime endDate, string text, int pageIndex, int pageSize, ServiceHeader serviceHeader);
